The printer selection dialog remembers the user's answer as a ready-made printer config object, then works out what was picked by comparing that object's run-time type with the one already in the server agent config. When both match, the new object is thrown away. Make the dialog hold the answer as a plain choice, so that the rules for serial, Windows and no selection can be read directly. The resulting printer types, kept settings and the null for no selection must stay as they are. A printer config should be created only when the answer is applied and one is needed, separately for each config.

The dialog asks one question with two real answers, serial or Windows, plus the case where nothing is picked. Today that answer lives in printerConfig_, which is a PrinterConfig reference. The click handlers fill it with a new SerialPrinterConfig or a new WindowsPrinterConfig, and null stands for no answer. So the field does two jobs at once: it says what the user chose, and it is the object that may end up in the server agent config.

The cost of that shows in SetValues. It first asks whether both the config's printer and printerConfig_ are non-null, then compares their GetType() results, and assigns only if they differ. Otherwise it falls to an else branch that assigns whatever printerConfig_ holds. That else branch covers two quite different situations: a config that has no printer yet, and a dialog in which nothing was picked. A reader has to unpick the null checks to see that the second one clears the config's printer.

It is also odd that the handler builds an object whose only use, in the common rerun case, is to be asked for its type. If the user already has a serial printer and clicks the serial button again, the new object is created, compared and dropped. Nothing is wrong with the result, but the code says "here is a new config" when it means "the user said serial".

The clearer form is a small private enum with None, Serial and Windows, and a field of that type. The two handlers then record an answer, and SetValues decides what the answer means for the config it is given. With a switch on the choice, each answer has its own branch, and the branch for no selection openly sets the printer to null instead of reaching that outcome through an assignment of a null field.

I consider keeping the object and only tidying the conditions in SetValues. That would shorten the method, but the throwaway instance and the type comparison between two objects would remain, and those are the awkward part. Storing a System.Type in the field is another possibility, yet it would need reflection to create the object and would accept any type at all, whereas an enum names exactly the answers the two buttons can give.

The tempting simplification inside each branch is the is operator, and I avoid it on purpose. The present comparison is exact: an object of a class derived from SerialPrinterConfig does not have the same GetType() as a plain SerialPrinterConfig, so it is replaced when serial is chosen. With is, it would be kept. I do not know that any such subclass exists, and probably none does, but there is no reason to let a readability change alter the rule.

So a small helper, HasPrinterOfType, takes the config and a type, returns false when the config has no printer, and otherwise compares GetType() with the given type. Both branches call it with typeof of the class they would create. That keeps the null test and the exact comparison in one place, and it leaves the branches reading as "unless it already has one of these, give it a new one".

Take a config that holds a SerialPrinterConfig with settings in it, and a click on the serial button. Under the present lines printerConfig_ becomes a second SerialPrinterConfig, both sides are non-null, the types are equal, and the old object stays. Under the new lines selectedPrinter_ is Serial, HasPrinterOfType returns true, and the old object stays without a second one ever being made. If the user clicks the Windows button instead, both versions replace the serial object with a new WindowsPrinterConfig.

Now take the same config with no selection made. Today printerConfig_ is null, so the first condition fails and the else branch writes null over the existing printer. With the choice at None, the default branch writes null as well. That may look harsh for a cancelled dialog, but the doc comment states it as the rule, and callers may depend on it, so I keep it and merely make it visible. A config whose printer is null and a Serial choice gets a new SerialPrinterConfig in both versions.

One difference is real, though small. At present the object exists from the moment of the click, and calling SetValues on two configs that both need a printer puts the same instance into both. Afterwards each config gets its own object, created when SetValues runs. The wizard applies the dialog to its current config, so it should notice nothing, and separate objects are the safer outcome if anyone applies one answer twice. If a constructor of either config class could throw, the exception would also surface in SetValues and not in the click; I expect these constructors to be trivial, but that is worth a glance.

The handlers share the same shape: validate, record, set DialogResult to OK. Once the recorded value is an enum member, the only thing that differs is that value, so I move the shared part into SelectPrinter and let each handler pass its choice. The order matters and stays: Validate() comes first, and if it returns false neither the choice nor DialogResult is touched, so the dialog remains open with whatever answer it had before.

The names other code can rely on do not move. SetValues keeps its signature, the handler names stay as they are for the event wiring, and the enum, the field and both helpers are private. The wizard constructs the dialog and calls SetValues(currentConfig), and that still compiles and does the same job. Nothing about the button captions changes either, which matters because the wizard test presses the serial button by its text.

Two comments become false if left alone. The header says that a click stores a new config object in printerConfig_ and that Cancel leaves that field unset, so it has to speak of the recorded choice and of SetValues creating the object. The summary on SetValues explains the outcome in terms of either side being null, which no longer matches the structure. I reword that part to say what a config without a printer gets and what no selection does, and keep the rest of the summary, which still holds.

A test should pin the outcomes and not the enum. Useful cases are an existing serial object with a serial choice, checking that the very same instance remains; an existing serial object with a Windows choice, checking for a WindowsPrinterConfig; an empty config with each choice; and an existing printer with no selection, checking for null. One more case applies a single answer to two empty configs and checks that they hold different objects, since that is the one behaviour that is meant to differ.

@@ -1,10 +1,10 @@
 /*
  * Dialog that asks which kind of receipt printer to use and turns the answer into a new printer
- * config object. Clicking Direct Serial Printer or Windows Printer stores a new
- * SerialPrinterConfig or WindowsPrinterConfig in printerConfig_ and closes the dialog with OK.
- * Cancel closes it without setting printerConfig_. The caller then passes its ServerAgentConfig to
- * SetValues, which copies the choice into it, so that call only reflects a selection made before
- * it.
+ * config object. Clicking Direct Serial Printer or Windows Printer records that choice in
+ * selectedPrinter_ and closes the dialog with OK. Cancel closes it without changing
+ * selectedPrinter_. The caller then passes its ServerAgentConfig to SetValues, which creates the
+ * matching SerialPrinterConfig or WindowsPrinterConfig unless the config already holds one, so
+ * that call only reflects a selection made before it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,16 @@
 {
 	internal class PrinterSelection : BaseForm
 	{
+		/// <summary>
+		/// The answers the dialog can hold. None means that no printer type has been selected.
+		/// </summary>
+		private enum PrinterChoice
+		{
+			None,
+			Serial,
+			Windows
+		}
+
 		private System.Windows.Forms.Button serialPrinterBtn;
 		private System.Windows.Forms.Button windowsPrinterBtn;
 		private System.Windows.Forms.Button cancelBtn;
@@ -28,8 +38,8 @@
 
 		private System.Windows.Forms.Label message;
 
-		//Newly created printer config selected by the user.
-		private PrinterConfig printerConfig_ = null;
+		//Printer type selected by the user.
+		private PrinterChoice selectedPrinter_ = PrinterChoice.None;
 
 		public PrinterSelection()
 		{
@@ -146,46 +156,67 @@
 		/// <summary>
 		/// An existing config of the same type is kept, so its settings survive running the dialog
 		/// again. For example, an existing SerialPrinterConfig followed by a new serial choice
-		/// leaves the old object in place, while a Windows choice replaces it. If either side is
-		/// null, the new value is assigned outright, so with no selection the config's printer
+		/// leaves the old object in place, while a Windows choice replaces it. A config without a
+		/// printer gets a new one of the selected type. With no selection the config's printer
 		/// becomes null.
 		/// </summary>
 		public void SetValues(ServerAgentConfig config)
 		{
-			if(config.PrinterConfig != null && printerConfig_ != null)
+			//if the type has not been changed, do not overwrite config.
+			switch(selectedPrinter_)
 			{
-				//the type has not been changed. do not overwrite config.
-				if(config.PrinterConfig.GetType() != printerConfig_.GetType())
-				{
-					config.PrinterConfig = printerConfig_;
-				}
+				case PrinterChoice.Serial:
+					if(!HasPrinterOfType(config, typeof(SerialPrinterConfig)))
+					{
+						config.PrinterConfig = new SerialPrinterConfig();
+					}
+					break;
+
+				case PrinterChoice.Windows:
+					if(!HasPrinterOfType(config, typeof(WindowsPrinterConfig)))
+					{
+						config.PrinterConfig = new WindowsPrinterConfig();
+					}
+					break;
+
+				default:
+					//nothing was selected.
+					config.PrinterConfig = null;
+					break;
 			}
-			else
-			{
-				config.PrinterConfig = printerConfig_;
-			}
+		}
+
+		/// <summary>
+		/// True when the config holds a printer of exactly the given type. A derived type does
+		/// not count as a match.
+		/// </summary>
+		private static bool HasPrinterOfType(ServerAgentConfig config, Type printerType)
+		{
+			return config.PrinterConfig != null
+				&& config.PrinterConfig.GetType() == printerType;
 		}
 
 		private void serialPrinterBtn_Click(object sender, System.EventArgs e)
+		{
+			SelectPrinter(PrinterChoice.Serial);
+		}
+
+		private void windowsPrinterBtn_Click(object sender, System.EventArgs e)
+		{
+			SelectPrinter(PrinterChoice.Windows);
+		}
+
+		private void SelectPrinter(PrinterChoice choice)
 		{
 			// The choice is recorded only when validation succeeds. Setting DialogResult on a
 			// modal form closes it.
 			if(this.Validate())
 			{
-				printerConfig_ = new SerialPrinterConfig();
+				selectedPrinter_ = choice;
 				DialogResult = DialogResult.OK;
 			}
 		}
 
-		private void windowsPrinterBtn_Click(object sender, System.EventArgs e)
-		{
-			if(this.Validate())
-			{
-				printerConfig_ = new WindowsPrinterConfig();
-				DialogResult = DialogResult.OK;
-			}
-		}
-
 		private void cancelBtn_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
